The admin consent event is raised the same way whether the administrator grants or denies consent, so a subscriber cannot tell the two apart. Let subscribers learn the outcome and any error description that came with the reply, while existing handlers keep working.

When a reply carries the expected state, processAdminConsent raises an "AdminConsent" event containing only the command and the tenant id. The method knows whether consent was granted, because it picks the page to load on that basis, but the result is used in the if and then lost. Both main windows assign e.Data to identity.Tenant in their handlers, so a refusal looks to them like a grant with a possibly null tenant.

A null tenant is not a dependable sign of denial: a reply with admin_consent=False and tenant=abc delivers "abc", exactly as a grant does. Raising a different command for denial would separate the cases, but it would change what present subscribers receive. I prefer to keep the command and data as they are and put the outcome on the event arguments as two extra properties. Succeeded defaults to true, so arguments built through the existing constructor need no change, and ErrorDescription defaults to null.

The grant condition stays exactly as it is, including its case-sensitive comparison, but gets a name so that the page and the event rest on the same result. The error description is currently read only inside the denial branch, so it has to be read before the branch to be in scope when the event is raised. With admin_consent=True, tenant=abc and a matching state, subscribers get "abc" today and will get "abc" with Succeeded true. With error_description=Declined, no tenant and a matching state, they get just null today and will also get Succeeded false and "Declined".

A denial may come without a description, which is why the flag exists separately from the text: admin_consent=True with an empty tenant gives Succeeded false and a null description. A reply with the wrong state still raises nothing. Tests should pin down these four cases. The window handlers probably want to check Succeeded before storing the tenant, but that is a separate step.

@@ -32,6 +32,16 @@
         /// Notification id used to display the windows notification
         /// </summary>
         public string Data { get; set; }
+
+        /// <summary>
+        /// False when the command was refused, for example when admin consent was denied
+        /// </summary>
+        public bool Succeeded { get; set; } = true;
+
+        /// <summary>
+        /// Error description received with the command, null when none was sent
+        /// </summary>
+        public string ErrorDescription { get; set; }
     }
 
     /// <summary>
@@ -506,14 +516,15 @@
             string  responseString = null;
             bool stateMatches = state == SelvaTor.AppCode.OAuth.OAuthHelper.AdminConsentState;
             // The comparison is case-sensitive, so "true" in lower case counts as a denial.
-            if (adminConsent == "True" && !string.IsNullOrEmpty(tenantId) && stateMatches)
+            bool consentGranted = adminConsent == "True" && !string.IsNullOrEmpty(tenantId) && stateMatches;
+            string error_description = context.Request.QueryString.Get("error_description");
+            if (consentGranted)
             {
                 responseString = EmbededResourceLoader.loadResource("SelvaTor.Resources.adminconsent.html");
             }
             else
             {
                 string error = context.Request.QueryString.Get("error");
-                string error_description = context.Request.QueryString.Get("error_description");
                 string error_uri = context.Request.QueryString.Get("error_uri");                
                 
                 LoggerSimple.LogError("Admin Consent Failed: " + error);
@@ -533,11 +544,16 @@
             output.Write(buffer, 0, buffer.Length);
             output.Close();
 
-            // Raised on success and on denial alike; when consent was denied, tenantId may be
-            // null. A reply without the state that getAdminConsent sent raises nothing.
+            // Raised on success and on denial alike, told apart by Succeeded; when consent was
+            // denied, tenantId may be null. A reply without the state that getAdminConsent sent
+            // raises nothing.
             if (stateMatches)
             {
-                OnRaiseHttpServerEvent(new HttpServerEventArgs("AdminConsent", tenantId));
+                OnRaiseHttpServerEvent(new HttpServerEventArgs("AdminConsent", tenantId)
+                {
+                    Succeeded = consentGranted,
+                    ErrorDescription = error_description
+                });
             }
 
         }
